An anchor's Value is judged differently depending on its PreOperated flag. Expressions in a pre-operated Value are never evaluated, so such an anchor compares the raw expression text with the cell and finds no sheet. An ordinary anchor whose Value ends in '-' or '.' can never match, because the cell text loses those characters first.

Both kinds should follow one rule, for single sheets and for groups alike: expressions are evaluated, and surrounding whitespace and trailing '-' or '.' never decide a match, on either side. Sheets that match today must still match, and cursor movement and group bounds should work as they do now.

The sheet search splits anchors into two kinds and judges each with its own code. Pre-operated anchors go through PageMatchesPreOperatedPair, which compares cached cell text with the descriptor value after Trim and TrimEnd of '-' and '.'. The others go through a loop in GetNextSheet, which asks the context whether the value needs evaluating, evaluates it if so, and then calls Equals on the result as it stands. Each path does something the other forgets.

The first gap is expressions. PageMatchesPreOperatedPair sees only pair.Value, the raw InnerText of the Value element, and nothing on that path consults ExpressionEvaluationNeeded. If the Value is an expression that evaluates to 12 and a sheet has 12 in the anchored cell, the present comparison sets the expression's source text against "12" and says no. The same anchor without the flag matches. PreOperated is about when the cell is read, so it should not change what the condition means.

The second gap runs the other way. The comment in the loop says GetValue trims the cell text and drops trailing '-' and '.', while the expected value is compared untouched. With Value "12-" and a cell that also reads "12-", the getter hands back "12", and "12-".Equals("12") is false. No cell content can satisfy that anchor. With the flag set, the value is cut to "12" and the sheet is found. Under the new rule both kinds compare "12" with "12".

I could patch each side separately, adding evaluation to one and trimming to the other, but that leaves two copies of a rule that has already drifted apart. I prefer that expected text is prepared in one place and judged in one place. GetAnchorPairs already builds the pairs for both kinds, so evaluation belongs there. AnchorPair then cleans the value on construction and answers, through IsMetBy, whether a given cell text meets it. Both kinds end up calling that one method.

The cleaning itself needs care, because Trim followed by TrimEnd is not stable when repeated. "12 -" becomes "12 " with a space left over, and a second pass gives "12". If I cleaned only the expected side, an ordinary anchor whose Value is "12 " and which today matches a cell reading "12 -" would stop matching, since the Value would shrink to "12" while the cell text probably stays "12 ". That would be a regression, however odd the descriptor.

So NormalizeText repeats the two trims until the length stops changing, and IsMetBy applies it to the cell text as well as to the expected text. Two strings that are equal now stay equal after the same function is applied to both. For pre-operated anchors, a value already trimmed once reaches the same final form as the raw one. For literal values, therefore, the set of matching sheets can only grow. The one match that can be lost is a pre-operated cell that literally contains the expression's source text, and that is exactly the behaviour being corrected.

The growth has a visible corner. An ordinary anchor whose Value is just "-" now cleans to an empty string and matches a cell whose text cleans to empty too. Pre-operated anchors already behave that way, since their expected "-" is cut to "" today. I accept it as a consequence of one rule, but it deserves a test so that nobody is surprised by it later.

Null cell text differs slightly between the two paths. The ordinary loop calls Equals on the expected value, so a null from the getter means no match, while the pre-operated path calls Equals on the cached text and would throw. IsMetBy treats null as not met for both. If GetValue always trims its result it probably never returns null, but the shared method has to settle on one answer, and the gentler one already exists here.

Timing of evaluation matters too. Today an ordinary value is evaluated again on every candidate sheet, although representation, location and context are the same throughout a search. I build each list once per search, but still only when a sheet actually needs it: the pre-operated list on the first position examined, the other list once some sheet has passed the cache check. A search that starts at the bound evaluates nothing, as now. This assumes that evaluating an expression has no side effects that later sheets depend on, which is probably so but still has to be checked in the context class.

An expression in a pre-operated Value that cannot be evaluated may now surface an error where the anchor used to fail silently. I think that is right, because an ordinary anchor with the same Value already goes through the same call, and a broken descriptor is better noticed.

Group iteration has to follow the same rule, and it does so by sharing the same search. At present GetManagerForGroupIteration calls GetNextSheet twice, subtracts one from the cursor to recover each position, and restores the cursor from currentIndesSaver afterwards. I separate looking from moving: FindNextSheet takes a start position and reports where it stopped, and only the two public search methods move the cursor forward. When nothing matches, the reported position is _pageQuantity, which is precisely the group end used today when there is no further match.

With six sheets and matches at positions 1 and 4, starting from 0, the first search reports 1, the cursor goes to 2, and the second search reports 4, so the child covers 1 to 3. The present lines reach the same numbers by way of the restore. When SearchNextSheetInWholeDoc is set, the end found by the second search is thrown away today, so I skip that search and use _pageQuantity directly. The child's bounds are identical and fewer sheets are opened.

ImportNodes builds one manager from the descriptor, rewinds it through ResetSheetIndex, and does the same with a manager kept for group iteration. None of that has to change, because the public signatures stay as they are. GetNextSheet still returns the sheet object it opened, still leaves the cursor alone when nothing matches, and still moves it one past the returned sheet. The group bounds can differ from today only where a sheet newly matches an anchor or, in the expression-text case above, no longer matches one.

Tests should run each case with and without the flag and expect the same sheet: Value "12-" against a cell "12-", Value "12" against "12 -", an expression evaluating to 12 against "12", and a Value of "13" that must still find nothing and leave the cursor where it was. A group test should pin the 1 to 3 and 4 to 5 split, then a null on the third call, and a variant with SearchNextSheetInWholeDoc whose first child runs to the last sheet. A last one should confirm that a search with no sheets left evaluates no expression.

@@ -6,6 +6,9 @@
  * sheet. GetManagerForGroupIteration cuts the workbook into groups, each beginning at a matching
  * sheet, and hands out child managers. These share the cache but keep their own cursor and bounds.
  * ResetSheetIndex rewinds a manager to where it started.
+ * Both kinds of anchor follow one matching rule: expressions in the expected text are evaluated,
+ * and surrounding whitespace and trailing '-' and '.' are ignored on both sides. PreOperated only
+ * decides when the cell is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     internal class ExcelPagesManager
     {
         /// <summary>
-        /// One anchor condition: the cell path to read and the text that the value read there must
-        /// equal.
+        /// One anchor condition: the cell path to read and the text expected there. The expected
+        /// text is passed in with its expressions already evaluated and is kept normalized.
         /// </summary>
         private struct AnchorPair
         {
@@ -26,11 +29,20 @@
                 : this()
             {
                 Path = path;
-                Value = value;
+                Value = NormalizeText(value);
             }
 
             public string Path { get; private set; }
             public string Value { get; private set; }
+
+            /// <summary>
+            /// The single comparison used for cached and freshly read cells alike; it is ordinal
+            /// and case-sensitive, and a missing cell text never meets the condition.
+            /// </summary>
+            public bool IsMetBy(string cellText)
+            {
+                return cellText != null && Value.Equals(NormalizeText(cellText));
+            }
         }
 
         /// <summary>
@@ -39,8 +51,9 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _preOperatedValues;
         /// <summary>
-        /// Zero-based position where the next search starts; it moves forward except through
-        /// ResetSheetIndex and the restores in GetManagerForGroupIteration.
+        /// Zero-based position where the next search starts. Only GetNextSheet and
+        /// GetManagerForGroupIteration move it forward, and only ResetSheetIndex moves it back;
+        /// FindNextSheet leaves it alone.
         /// </summary>
         private int _currentPageIndex;
         /// <summary>
@@ -111,12 +124,33 @@
 
         public Object GetNextSheet(XmlNode anchorFields, XmlRepresentation representation, DataPath currentLocation, TransformationContext context)
         {
-            // Sheets that fail are skipped; if nothing from the cursor to the bound matches, null
-            // is returned and the cursor stays where it was.
-            for (int pageIndex = _currentPageIndex; pageIndex < _pageQuantity; pageIndex++)
+            int foundIndex;
+            object sheet = FindNextSheet(anchorFields, representation, currentLocation, context, _currentPageIndex, out foundIndex);
+            // The cursor moves just past the returned sheet so the next call continues after it;
+            // if nothing matches, null is returned and the cursor stays where it was.
+            if (foundIndex < _pageQuantity)
+            {
+                _currentPageIndex = foundIndex + 1;
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the first sheet from startIndex up to the bound that meets every anchor, without
+        /// moving the cursor. foundIndex receives its zero-based position, or _pageQuantity when
+        /// nothing matches and null is returned.
+        /// </summary>
+        private object FindNextSheet(XmlNode anchorFields, XmlRepresentation representation, DataPath currentLocation, TransformationContext context, int startIndex, out int foundIndex)
+        {
+            // The expected texts do not depend on the sheet, so each list is built once per search,
+            // but not before some sheet needs it.
+            List<AnchorPair> preOperatedPairs = null;
+            List<AnchorPair> anchorPairs = null;
+            for (int pageIndex = startIndex; pageIndex < _pageQuantity; pageIndex++)
             {
                 bool sheetOK = true;
-                foreach (AnchorPair pair in GetAnchorPairs(anchorFields, true))
+                preOperatedPairs = preOperatedPairs ?? GetAnchorPairs(anchorFields, true, representation, currentLocation, context);
+                foreach (AnchorPair pair in preOperatedPairs)
                 {
                     // Pre-operated anchors are checked from the cache first, so a sheet that fails
                     // them is never opened here.
@@ -124,51 +158,34 @@
                 }
                 if (sheetOK)
                 {
-                    List<ExcelPagesManager.AnchorPair> anchorPairs = GetAnchorPairs(anchorFields, false);
+                    anchorPairs = anchorPairs ?? GetAnchorPairs(anchorFields, false, representation, currentLocation, context);
                     if (anchorPairs.Count == 0)
                     {
                         // Если нет не предварительных привязок к листу, то пользователь все равно просил привязать к ближайшему листу, поэтому возвращаем
-                        _currentPageIndex = pageIndex + 1;
+                        foundIndex = pageIndex;
                         return _excelReader.GetSheet(pageIndex + 1);
                     }
                     object sheet = _excelReader.GetSheet(pageIndex + 1);
                     var getter = new ExcelValueGetter(_excelReader, sheet);
                     foreach (AnchorPair pair in anchorPairs) {
-                        // Сначала проверяем нужно ли вычислять выражение в условие привязки
-                        string value;
-                        // Values holding expressions are evaluated against the representation at
-                        // currentLocation before comparing; plain values are compared as written.
-                        if (context.ExpressionEvaluationNeeded(pair.Value))
-                        {
-                            value = context.EvaluateExpressions(representation, pair.Value, currentLocation);
-                        }
-                        else
-                        {
-                            value = pair.Value;
-                        }
-                        // GetValue trims the cell text and drops trailing '-' and '.', while the
-                        // expected value is compared as it stands with ordinal, case-sensitive
-                        // Equals.
-                        string str = getter.GetValue(pair.Path);
                         // Так как условия в блоке привязи объеднияются операцией AND, то ок остается таким только если все условия выполнены
-                        sheetOK &= value.Equals(str);
+                        sheetOK &= pair.IsMetBy(getter.GetValue(pair.Path));
                     }
                     if (sheetOK)
                     {
-                        // The cursor moves just past the returned sheet so the next call continues
-                        // after it.
-                        _currentPageIndex = pageIndex + 1;
+                        foundIndex = pageIndex;
                         return sheet;
                     }
                 }
             }
+            foundIndex = _pageQuantity;
             return null;
         }
 
         /// <summary>
         /// Returns a manager over one group of sheets, or null when no further sheet matches.
         /// Example: six sheets, anchors matching positions 1 and 4, cursor at 0. The first
-        /// GetNextSheet returns 1, so startIndex is 1. The second returns 4, so endIndex is 4. The
+        /// search finds 1, so startIndex is 1. The second finds 4, so endIndex is 4. The
         /// child covers 1 to 3, and this cursor is left at 2, so the next call yields the group 4
         /// to 5.
         /// </summary>
@@ -181,24 +198,22 @@
             {
                 searchNextSheetInWholeDoc = true;
             }
-            int currentIndesSaver = _currentPageIndex;
-            if (GetNextSheet(anchorFields, representation, currentLocation, context) != null)
-            {
-                int startIndex = _currentPageIndex-1;
-                currentIndesSaver = _currentPageIndex;
-                // This second GetNextSheet moves the cursor past the next group's start, so the
-                // assignment below puts it back.
-                int endIndex = GetNextSheet(anchorFields, representation, currentLocation, context) == null ? _pageQuantity : _currentPageIndex - 1;
-                _currentPageIndex = currentIndesSaver;
-                return new ExcelPagesManager(_preOperatedValues, startIndex, searchNextSheetInWholeDoc?_pageQuantity: endIndex, _excelReader);
-            }
-            else
-            {
-                // GetNextSheet leaves the cursor alone when it finds nothing, so this keeps the
-                // value from before the call.
-                _currentPageIndex = currentIndesSaver;
+            int startIndex;
+            if (FindNextSheet(anchorFields, representation, currentLocation, context, _currentPageIndex, out startIndex) == null)
+            {
                 return null;
             }
+            // The cursor moves past the group's first sheet only, so the next call finds the start
+            // of the next group.
+            _currentPageIndex = startIndex + 1;
+            int endIndex = _pageQuantity;
+            if (!searchNextSheetInWholeDoc)
+            {
+                // Without a further match this yields _pageQuantity, so the last group runs to the
+                // bound.
+                FindNextSheet(anchorFields, representation, currentLocation, context, _currentPageIndex, out endIndex);
+            }
+            return new ExcelPagesManager(_preOperatedValues, startIndex, endIndex, _excelReader);
         }
 
         /// <summary>
@@ -212,12 +227,31 @@
 
         private bool PageMatchesPreOperatedPair(int pageIndex, AnchorPair pair)
         {
-            // The expected text gets the same trim and trailing '-'/'.' removal that GetValue
-            // applies to cell text, so a descriptor value "12-" matches a cell reading "12".
-            return _preOperatedValues[pair.Path][pageIndex].Equals(pair.Value.Trim().TrimEnd("-.".ToCharArray()));
-        }
-
-        private List<AnchorPair> GetAnchorPairs(XmlNode anchorFields, bool isPreOperated)
+            return pair.IsMetBy(_preOperatedValues[pair.Path][pageIndex]);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and trailing '-' and '.' until nothing more comes off, so
+        /// " 12", "12-" and "12 -" all become "12".
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            string result = text;
+            int previousLength;
+            do
+            {
+                // One pass is not enough: "12 -" leaves "12 " with a space at the end.
+                previousLength = result.Length;
+                result = result.Trim().TrimEnd('-', '.');
+            } while (result.Length != previousLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the anchors of one kind with their expected texts ready for comparison;
+        /// expressions are evaluated against the representation at currentLocation.
+        /// </summary>
+        private List<AnchorPair> GetAnchorPairs(XmlNode anchorFields, bool isPreOperated, XmlRepresentation representation, DataPath currentLocation, TransformationContext context)
         {
             var pairs = new List<AnchorPair>();
             // Only direct AnchorField children are taken; each needs an AnchorPath attribute and a
@@ -226,7 +260,13 @@
             {
                 if (IsPreOperated(node) == isPreOperated)
                 {
-                    pairs.Add(new AnchorPair(node.Attributes["AnchorPath"].Value, node.SelectSingleNode("./Value").InnerText));
+                    string value = node.SelectSingleNode("./Value").InnerText;
+                    // Сначала проверяем нужно ли вычислять выражение в условие привязки
+                    if (context.ExpressionEvaluationNeeded(value))
+                    {
+                        value = context.EvaluateExpressions(representation, value, currentLocation);
+                    }
+                    pairs.Add(new AnchorPair(node.Attributes["AnchorPath"].Value, value));
                 }
             }
             return pairs;
